The results-screen tests can only ever see one practice race: the helper that fakes a finished race always stores a best combo of 4321, a top speed of 88 and a race running from 10 to 135.5 seconds. The practice layout is therefore checked against a single set of numbers. A screen that showed fixed or stale values where it should read them could still pass. I want the helper to let a test choose these race stats, keeping today's values as the default. I also want a practice case with different numbers, so the combo, time, speed and best-combo submission are shown to follow the race.

The `Results` helper builds the whole state a finished race leaves in PlayerPrefs and then loads the results screen through the loader. Most of that state comes from its parameters: track, drift type, score, time left, finish type and career total. Three groups of values are hard-coded, though. `KEY_RACE_BEST_COMBO` is always 4321, `KEY_RACE_TOP_SPEED` is always 88, and the start and end times are always 10 and 135.5. The comment above those lines admits it: the values are fixed because the practice test reads them back.

That leaves the practice layout thinly covered. `PracticeShowsComboTimeAndSpeedAndOffersTheBestCombo` checks "4321 PTS", "2:05" and "88 MPH", and checks that the leaderboard score offered after SubmitBestCombo is 4321. With only one set of inputs, a screen that kept showing 4321 no matter what was stored would still pass. So would a screen whose time came from something other than end minus start. The test proves the texts are formatted. It does not prove they come from the race.

The fix belongs in the helper. I give `Results` three more optional parameters after `careerTotal`: `bestCombo` defaulting to 4321f, `topSpeed` defaulting to 88, and `raceTime` defaulting to 125.5f. I store the race time as a start of 10 and an end of 10 plus the race time. With the default, that writes exactly 10 and 135.5, the same as today. The existing practice test's comment "135.5 − 10 = 125.5 s shows as 2:05" therefore stays true. Every existing call passes at most six arguments, so none of them change.

I could instead let a test pass start and end times separately. But only their difference reaches the screen. A single race length is what a test author actually wants to vary, and it keeps the call short. I could also have the new test write the PlayerPrefs itself after calling the helper. That would be too late, because the helper has already loaded the screen, and the screen has probably read the values by the time the helper returns. The values have to go in before `Application.LoadLevel`, so the helper is the only sensible place.

For the new case I pick numbers that cannot be mistaken for the defaults: a best combo of 987, a top speed of 142 and a race of 59.9 seconds. The combo and speed are easy to predict from the current test. "4321 PTS" shows the combo printed as a plain integer with " PTS", so 987 gives "987 PTS". "88 MPH" gives "142 MPH" by the same pattern.

The time needs more care. Under the current values, 125.5 seconds shows as "2:05". Rounding to the nearest second would give 126, which is "2:06", so the screen must cut the seconds down. A race of 59.9 seconds is stored as an end of 69.9 against a start of 10. In float that is a hair over 59.9, and cut down it becomes 59 seconds, which shows as "0:59". This case also pins the truncation: a rounding display would say "1:00". Minutes are not zero-padded, as "2:05" and the "0:00" of the time-left text show.

The popup part of the new test follows the current practice test. SubmitBestCombo opens between 2.9 and 3.2 seconds after load, so a single "wait 3.2" is enough to see it. Tapping yes and typing a name shows the leaderboard panel. Its `LEADERBOARD_SCORE` must then read "987". That is this race's combo, neither the race score of 5000 nor the old fixed 4321. This check is what shows the submission follows the stored best combo.

I pass the new arguments by name. The file already relies on optional parameters, which belong to the same language level. Named arguments let the practice case skip `careerTotal` without restating its zero, and make clear which number is the combo and which is the speed.

A few comments need mending. The header should say that the race stats can now be chosen. The doc comment on `Results` should name the new defaults. The comment over the prefs block currently calls the combo, speed and times "fixed", which will no longer be true. In the existing practice test I add a short note that its expected values are the helper's defaults, so a reader knows where 4321, 88 and 2:05 come from.

Nothing else moves. The gold, time-up and position-fail tests still get 4321, 88 and 10 to 135.5, and they do not read those values anyway. Career totals, scenes and popups are untouched.

@@ -4,7 +4,8 @@
  * totals. When time is left the score rolls, and the buttons stay locked until the roll ends.
  * Popups then follow one another: the cup, unlocks, a retry offer and score submission, each close
  * or answer opening the next. Leaderboard names are entered with the harness's type command, and
- * practice races use a layout that shows combo, time and speed.
+ * practice races use a layout that shows combo, time and speed. The best combo, top speed and
+ * race length a race saved can be chosen per test, so the practice texts are shown to follow them.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,10 @@
 	/// <summary>
 	/// The main menu, then the results a race saved, loaded through the loader as the race does.
 	/// Difficulty easy, so the cups of the track are those InitProperty sets for level 0.
+	/// Unless given, the best combo is 4321, the top speed 88 and the race 125.5 s long.
 	/// </summary>
-	static Game Results(string track, string driftType, float score, float timeLeft, int finishType, float careerTotal = 0f)
+	static Game Results(string track, string driftType, float score, float timeLeft, int finishType, float careerTotal = 0f,
+		float bestCombo = 4321f, int topSpeed = 88, float raceTime = 125.5f)
 	{
 		Game game = new Game();
 		game.Do("wait 8");
@@ -28,12 +31,12 @@
 		PlayerPrefs.SetString(CONST.KEY_LOADED_TRACK, "track_" + (CONST.GetTrackIndex(track) + 1));
 		PlayerPrefs.SetString(CONST.KEY_DRIFT_TYPE, driftType);
 		PlayerPrefs.SetFloat(CONST.KEY_RACE_SCORE, score);
-		// The fixed best combo of 4321, top speed of 88 and a race from 10 to 135.5 are what the
-		// practice test reads back.
-		PlayerPrefs.SetFloat(CONST.KEY_RACE_BEST_COMBO, 4321f);
-		PlayerPrefs.SetInt(CONST.KEY_RACE_TOP_SPEED, 88);
+		// The best combo, top speed and race length are what the practice tests read back. The
+		// race starts at 10, so the default length of 125.5 runs it from 10 to 135.5.
+		PlayerPrefs.SetFloat(CONST.KEY_RACE_BEST_COMBO, bestCombo);
+		PlayerPrefs.SetInt(CONST.KEY_RACE_TOP_SPEED, topSpeed);
 		PlayerPrefs.SetFloat(CONST.KEY_RACE_START_TIME, 10f);
-		PlayerPrefs.SetFloat(CONST.KEY_RACE_END_TIME, 135.5f);
+		PlayerPrefs.SetFloat(CONST.KEY_RACE_END_TIME, 10f + raceTime);
 		PlayerPrefs.SetFloat(CONST.KEY_RACE_TIME_LEFT, timeLeft);
 		PlayerPrefs.SetInt(CONST.KEY_RACE_FINISH_TYPE, finishType);
 		// KEY_CURRENT_SCENE tells the loader to open the results.
@@ -185,6 +188,7 @@
 			Assert.Equal(CONST.TRACK2, Game.Find<UIStateToggleBtn>("PANEL_TITLE").StateName);
 			// The drift result text is inactive in practice.
 			Assert.False(Game.Find("TEXT_DRIFT_RESULT").active);
+			// The combo, time and speed below are the defaults of Results.
 			Assert.Equal("4321 PTS", Text("combo_text"));
 			// 135.5 − 10 = 125.5 s shows as 2:05.
 			Assert.Equal("2:05", Text("time_text"));
@@ -200,4 +204,25 @@
 			Assert.Equal("", game.Errors);
 		}
 	}
+	
+	[Fact]
+	public void PracticeReadsTheComboTimeAndSpeedOfTheRaceItself()
+	{
+		// A best combo of 987, a top speed of 142 and a race of 59.9 s, none of them the defaults.
+		using (Game game = Results(CONST.TRACK2, CONST.DRIFT_TYPE2, 5000f, 0f, 0,
+			bestCombo: 987f, topSpeed: 142, raceTime: 59.9f))
+		{
+			Assert.Equal("panel_PRACTICE", Game.Find<UIStateToggleBtn>("UI_SCORE_PANEL").StateName);
+			Assert.Equal("987 PTS", Text("combo_text"));
+			// Seconds are cut, not rounded, as 125.5 s shows as 2:05, so 59.9 s shows as 0:59.
+			Assert.Equal("0:59", Text("time_text"));
+			Assert.Equal("142 MPH", Text("top_speed_text"));
+			game.Do("wait 3.2");
+			Assert.Equal("SubmitBestCombo", PopUp());
+			game.Do("tap BUTTON_YES", "wait 0.1", "type Ace", "wait 0.1");
+			// The board offers this race's combo, neither the default 4321 nor the race score.
+			Assert.Equal("987", Text("LEADERBOARD_SCORE"));
+			Assert.Equal("", game.Errors);
+		}
+	}
 }
